The two delete buttons on a puzzle tile always ask "are you sure?", even when the tile holds nothing that can be deleted. If the player says yes, nothing is deleted, but the list still jumps back to the top and rebuilds. The reply also does not remember which puzzle the question was about. It acts on whatever the tile holds when the answer arrives.

Only show a confirmation when the tile really has a puzzle to act on. The answer should act on the puzzle the player was asked about. A reply that has nothing to act on should leave the screen alone.

Today `ButtonDelete` and `ButtonDeletePuzzle` call `TheMessageBoxBehaviour.Show` with a YES_NO box straight away. They do not look at `ThePackDataBase` at all. The check comes later, inside the private `DeleteItem` and `DeletePuzzle`. Each of those tests `ThePackDataBase != null`, casts with `as PackDataItem`, and quietly does nothing if the cast fails.

The reply callbacks `MessageBoxDeleteProgressReply` and `MessageBoxDeleteCustomReply` call `UpdateScreen()` whenever the result is CONFIRM. They do this whether or not anything was deleted. So the order of things is wrong. The player is asked a question whose answer cannot matter, and then pays for the yes with a side effect.

That side effect is real. `UpdateScreen` sets `ThePacksBehaviour.lastScrollPosition = 0f` and calls `ShowList` on `CurrentPackDataGroup`.

Take a tile whose `ThePackDataBase` is null, or is some other `PackDataBase` that is not a `PackDataItem`. Under the present lines, pressing delete-progress shows "message delete progress" with yes and no. Pressing yes runs `DeleteItem`, which does nothing, and then `UpdateScreen`. The result is a list scrolled back to position 0 with every puzzle exactly as before.

Under the new lines the same press shows no box and changes nothing. The header comment already promises that these buttons "act only when ThePackDataBase is a PackDataItem". A dialog followed by a scroll reset is acting, just uselessly.

The second weakness is subtler. The reply callback is bound to this tile, not to the puzzle. Between the moment the box opens and the moment the player answers, the callback reads `ThePackDataBase` afresh. If the tile's data is reassigned in that window, yes clears the save progress and deletes the puzzle of a different item than the one the player confirmed. That could happen if a rebuild reuses tiles rather than instantiating new ones, which still has to be checked.

With delete-puzzle in particular, `pdi.DeletePuzzle()` is destructive. The confirmation ought to bind to the item the player was looking at.

So I take the `PackDataItem` at the moment of the press. If there is none, the button returns before showing anything. Otherwise I store the item in a private field, `pendingPackDataItem`, and then show the box.

Each reply first takes the pending item and clears the field, whatever the result. Only on CONFIRM with a non-null item does it run the action on that item and then `UpdateScreen`. A NO reply, or any other result, now also releases the reference, so a stale item is never left behind for a later reply.

`DeleteItem` and `DeletePuzzle` change to take the item as a parameter. They drop their own re-reading of `ThePackDataBase`. The sequence inside `DeletePuzzle` stays the same: `ClearPackDataItemSaveProgress(pdi.ID)`, `ClearPuzzle`, `ClearSave`, `DeletePuzzle`. Its comment keeps describing that order.

I considered the smaller alternatives the code itself suggests. One is to keep reading `ThePackDataBase` in the reply and just skip `UpdateScreen` when the cast fails. That removes the pointless scroll reset. It still shows a dialog that cannot do anything, and it still acts on whatever the tile holds at reply time.

Another is to hide or disable the buttons for non-item tiles. That belongs to the code that lays out tiles. The packs behaviour already toggles `GoButtonDelete`, `GoButtonDeletePuzzle` and `GoButtonRotatePuzzle` per tile, and the progress header toggles `GoButtonDelete` by edit mode. I do not want to move that logic into this class.

Guarding at the press is the one place this class fully owns, and it fixes both problems together. A single pending field is enough for both dialogs. The box is a single YES_NO prompt driven through one behaviour, and probably only one is open at a time. Each press overwrites the field before showing its own box.

`ButtonRotatePuzzle` already guards correctly, but through three nested ifs. I route it through the same small `GetPackDataItem` helper so that all three buttons decide "is there a puzzle here" in one way. Its behaviour does not change. Nothing happens without a `PackDataItem` or without `TheNorvitiaImagePicker`. When both exist it calls `RotateImage(pdi)` and then `UpdateScreen()`, with no confirmation.

The helper is just `ThePackDataBase as PackDataItem`. `as` on a null reference yields null, so the separate null test is redundant rather than lost.

I also considered blocking a second press while a box is pending, by returning early when `pendingPackDataItem` is already set. I am leaving that out. If the box can be closed by some path that never calls the reply, the buttons would lock for the rest of the tile's life. Overwriting the field on each press has no such failure mode.

Edge cases follow from this design. A reply that arrives with nothing pending, for example a duplicated callback after the field was already taken, does nothing and does not rebuild the list. A CONFIRM after the tile's data has changed still acts on the confirmed item. Because the field holds a plain reference, the confirmed item survives even if the tile now shows another. After the action the list is rebuilt exactly as before, with the scroll reset still coming from `UpdateScreen`.

Public names stay the same. That matters because the scene builder wires `PrefabPackItem` to this type by name, and the packs behaviour reaches into `SpriteStars`, `TextProgress`, `TextProgressShadow`, `LabelHeader` and the three button objects. The extras tests press `ButtonRotatePuzzle` and `ButtonDeletePuzzle` by name.

The one visible difference for callers is that a delete press on a tile without a `PackDataItem` no longer opens a message box. The header comment and the method summaries need updating to say so, and to say that the reply acts on the puzzle captured when the box opened.

A test should check the following:
- A delete-puzzle press on a tile backed by a `PackDataItem`, answered yes, clears that item's progress and deletes it.
- The same press answered no leaves the puzzle intact, and a stray later CONFIRM then does nothing.
- A press on a tile with no `PackDataItem` opens no box and leaves `lastScrollPosition` untouched.
- If the tile's data is swapped between press and reply, the confirmed item is the one deleted.

@@ -1,7 +1,8 @@
 /*
  * Pack tile for a single puzzle; only vertical movement can cancel its click. Its delete,
- * delete-puzzle and rotate buttons act only when ThePackDataBase is a PackDataItem. Both delete
- * buttons first show a yes/no message box whose reply callback does the work. Each finished action
+ * delete-puzzle and rotate buttons act only when ThePackDataBase is a PackDataItem and do nothing at
+ * all otherwise. Both delete buttons first show a yes/no message box for the puzzle shown at the
+ * moment of the press; the reply callback does the work on that same puzzle. Each finished action
  * resets the scroll position and rebuilds the current group's list.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public GameObject GoButtonDelete;
     public GameObject GoButtonDeletePuzzle;
     public GameObject GoButtonRotatePuzzle;
+
+    // Puzzle the open confirmation refers to; taken when the box is shown, released by its reply.
+    private PackDataItem pendingPackDataItem;
 
     public override PackBase.BASE_TYPE GetBaseType()
     {
@@ -32,10 +36,17 @@
     }
 
     /// <summary>
-    /// Clears saved progress only, and only after the player confirms.
+    /// Clears saved progress only, and only after the player confirms. No box is shown when the
+    /// tile holds no PackDataItem.
     /// </summary>
     public void ButtonDelete()
     {
+        PackDataItem pdi = GetPackDataItem();
+        if (pdi == null)
+        {
+            return;
+        }
+        pendingPackDataItem = pdi;
         SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO, Globals.textManager.GetText("message delete progress", ""), Globals.textManager.GetText("yes", ""), Globals.textManager.GetText("no", ""), "", MessageBoxDeleteProgressReply, false);
     }
 
@@ -44,75 +55,85 @@
     /// </summary>
     public void ButtonRotatePuzzle()
     {
-        if (ThePackDataBase != null)
+        PackDataItem pdi = GetPackDataItem();
+        if (pdi != null && SceneMain.Instance.TheNorvitiaImagePicker != null)
         {
-            PackDataItem pdi = ThePackDataBase as PackDataItem;
-            if (pdi != null)
-            {
-                if (SceneMain.Instance.TheNorvitiaImagePicker != null)
-                {
-                    SceneMain.Instance.TheNorvitiaImagePicker.RotateImage(pdi);
-                    UpdateScreen();
-                }
-            }
+            SceneMain.Instance.TheNorvitiaImagePicker.RotateImage(pdi);
+            UpdateScreen();
         }
     }
 
+    /// <summary>
+    /// Asks before deleting the puzzle; no box is shown when the tile holds no PackDataItem.
+    /// </summary>
     public void ButtonDeletePuzzle()
     {
+        PackDataItem pdi = GetPackDataItem();
+        if (pdi == null)
+        {
+            return;
+        }
+        pendingPackDataItem = pdi;
         SceneMain.Instance.TheMessageBoxBehaviour.Show(MessageBoxBehaviour.MSGBOX_TYPE.YES_NO, Globals.textManager.GetText("MESSAGE DELETE PUZZLE", ""), Globals.textManager.GetText("yes", ""), Globals.textManager.GetText("no", ""), "", MessageBoxDeleteCustomReply, false);
     }
 
     /// <summary>
-    /// Only a CONFIRM reply acts; any other result leaves the puzzle as it is.
+    /// Only a CONFIRM reply acts, and only on the puzzle the box was shown for; any other result
+    /// leaves the puzzle as it is. A reply with no pending puzzle changes nothing, not even the list.
     /// </summary>
     public void MessageBoxDeleteCustomReply(MessageBoxBehaviour.MSGBOX_RESULT result)
     {
-        if (result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM)
+        PackDataItem pdi = TakePendingPackDataItem();
+        if (result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM && pdi != null)
         {
-            DeletePuzzle();
+            DeletePuzzle(pdi);
             UpdateScreen();
         }
     }
 
     public void MessageBoxDeleteProgressReply(MessageBoxBehaviour.MSGBOX_RESULT result)
     {
-        if (result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM)
+        PackDataItem pdi = TakePendingPackDataItem();
+        if (result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM && pdi != null)
         {
-            DeleteItem();
+            DeleteItem(pdi);
             UpdateScreen();
         }
     }
 
-    private void DeleteItem()
+    private void DeleteItem(PackDataItem pdi)
     {
-        if (ThePackDataBase != null)
-        {
-            PackDataItem pdi = ThePackDataBase as PackDataItem;
-            if (pdi != null)
-            {
-                SceneMain.Instance.ThePacksBehaviour.ClearPackDataItemSaveProgress(pdi.ID);
-            }
-        }
+        SceneMain.Instance.ThePacksBehaviour.ClearPackDataItemSaveProgress(pdi.ID);
     }
 
     /// <summary>
     /// Clears saved progress through the packs behaviour, then the puzzle, its save and the puzzle
     /// itself, in that order.
     /// </summary>
-    private void DeletePuzzle()
+    private void DeletePuzzle(PackDataItem pdi)
     {
-        if (ThePackDataBase != null)
-        {
-            PackDataItem pdi = ThePackDataBase as PackDataItem;
-            if (pdi != null)
-            {
-                SceneMain.Instance.ThePacksBehaviour.ClearPackDataItemSaveProgress(pdi.ID);
-                pdi.ClearPuzzle();
-                pdi.ClearSave();
-                pdi.DeletePuzzle();
-            }
-        }
+        SceneMain.Instance.ThePacksBehaviour.ClearPackDataItemSaveProgress(pdi.ID);
+        pdi.ClearPuzzle();
+        pdi.ClearSave();
+        pdi.DeletePuzzle();
+    }
+
+    /// <summary>
+    /// The puzzle this tile shows now, or null when ThePackDataBase is missing or not a PackDataItem.
+    /// </summary>
+    private PackDataItem GetPackDataItem()
+    {
+        return ThePackDataBase as PackDataItem;
+    }
+
+    /// <summary>
+    /// Hands out the puzzle the open box was shown for and forgets it, so each reply acts at most once.
+    /// </summary>
+    private PackDataItem TakePendingPackDataItem()
+    {
+        PackDataItem pdi = pendingPackDataItem;
+        pendingPackDataItem = null;
+        return pdi;
     }
 
     /// <summary>
